The lever and the lock can only be grabbed when a touch begins exactly on their collider. A fingertip is wide and imprecise, so a touch that starts just beside a small handle does nothing and the player has to try again. Let a scene set a margin, in world units, within which a near miss still grabs the object. A touch that lands on some other collider must not count as a near miss, one finger must never grab both objects, and an object already held must not be taken. Without a margin, everything behaves as it does today.

The grab decision today rests on one exact query. When a touch begins, checkTouch turns its screen position into a world point, asks Physics2D.OverlapPoint what is there, and returns true only if the reported collider belongs to the object it was asked about. The lever and the lock each get their own call, guarded by leverid or lockid being -1.

That is strict for a finger. The touch position is a single point somewhere under a fingertip, and if that point falls a hair outside the collider, the query reports nothing and the id stays at -1. The header says only the claiming finger's later phases reach the object's script, so a missed beginning costs the whole gesture: sliding onto the handle afterwards does not help.

What I want is a margin that a scene can choose. A public float on the component suits this, because it appears in the inspector and can also be set from code. It starts at 0, which means no margin. The Rooms1To5 tests add this component with a plain AddComponent call, so they get that default and should see the grabbing rules they see now.

Enlarging the colliders on the objects would be the obvious alternative, but that changes the physics shape for everything else that uses it, and two enlarged colliders could overlap and hide one another from a point query. The tolerance belongs to how touches are interpreted, so I prefer to keep it in the touch routing.

Simply swapping the point query for a circle query inside checkTouch is tempting and wrong. With a point, a single collider is reported, so at most one of the two checks can pass for a given touch. With a circle, both objects may be in reach, and two independent yes-or-no answers would let one finger claim the lever and the lock together. The question has to become "which object did this touch pick", asked once per beginning touch, before either id changes. So the method returns the picked object, and both conditions compare against that one answer.

The exact hit keeps priority. If OverlapPoint reports any collider, its object is the answer and no wider search happens. A touch on some unrelated collider next to the lever is therefore still not a grab, which matches what the present comment promises about other colliders. The wider search runs only over empty space and only when the margin is above 0, so a negative value behaves like 0. One consequence is that a scene with a collider covering its whole background gets nothing from the margin; whether any scene is built that way still has to be checked before a value is chosen there.

In the wider search I consider only the lever and the lock, and only while they are free. Skipping a held object matters: if the lever is held and a second finger lands in the gap between the two, the lock is the only thing that finger can sensibly mean, and a held lever that happens to be closer should not swallow the touch. Among the free ones, the nearest wins. I measure nearness as the squared distance from the point to the collider's bounding box, taken at the box's own depth so that only x and y count. For a rotated shape the box is looser than the real outline, but it only ranks candidates that the circle query has already found within reach. If both boxes are equally far, the first one reported wins, which is acceptable for a touch that is truly ambiguous.

Take a lever whose collider is a box spanning x from 1 to 2 and y from 0 to 1, with a touch by finger 0 beginning at world point (0.9, 0.5) and nothing else there. At present OverlapPoint finds nothing, checkTouch returns false, and leverid stays -1. With a margin of 0.2, the circle reaches x = 1.1, the lever is found at a squared distance of 0.01, leverid becomes 0 and LeverMouseDown receives the touch position. With the margin at 0 the result is the same as at present.

Now add a lock whose box ends at x = 0.75, at the same height. The same touch is 0.15 from the lock and 0.1 from the lever, so the squared distances are 0.0225 and 0.01, and the lever is picked alone. If finger 0 already holds the lever and finger 1 begins at that spot, the lever is skipped and finger 1 gets the lock.

There is a trap in comparing the picked object directly. Unity treats a destroyed object as equal to null, so if the lever were ever destroyed, a touch on empty space would yield null and compare equal to it. Today the check on hitCollider prevents that. I keep the same protection by requiring the picked object to exist before it is compared, in both conditions.

The mouse-down methods still receive the finger's real position, which may now lie slightly outside the object. They probably use it as the starting point of the drag, in which case an offset this small is harmless, but I should check that neither makes the object jump to the finger when a margin is set. The header comment and the method's summary also need to describe the margin, since both speak only of landing on the object.

Tests should pin down that a near miss with margin 0 grabs nothing, that the same miss within a positive margin grabs the object, and that a miss beyond it does not. They should also cover a touch on a foreign collider beside the lever, a touch between both objects claiming only the nearer one, and a second finger getting the lock while the lever is held.

@@ -1,7 +1,8 @@
 /*
  * Routes multi-touch input to two draggable objects, a lever and a lock, both found by name
  * through the SceneController on the main camera. A touch whose Began position lands on one of
- * them claims it, and its fingerId is stored. From then on only that finger's Moved and
+ * them claims it, and its fingerId is stored. With touchRadius set, a touch that begins on empty
+ * space just beside one of them claims it too. From then on only that finger's Moved and
  * Ended/Canceled phases reach the object's script, so another finger cannot take over a held
  * object. Start must run before Update, because every branch in Update uses the scripts it caches.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private int lockid = -1;
 
+    /// <summary>
+    /// How far beside the lever or the lock a touch may begin and still grab it, in world units.
+    /// At 0 or below, the touch has to land on the object itself.
+    /// </summary>
+    public float touchRadius = 0f;
+
     private void Start()
     {
         // The main camera must carry a SceneController, since every later lookup goes through it.
@@ -52,14 +59,18 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
+                    // The object is picked once per touch, before either id changes, so one finger
+                    // never claims both the lever and the lock.
+                    GameObject touched = findTouched(Input.GetTouch(i).position);
+
                     // The -1 check stops a second finger from claiming an object that is already
                     // held.
-                    if (leverid == -1 && checkTouch(Input.GetTouch(i).position, lever))
+                    if (leverid == -1 && touched && touched == lever)
                     {
                         leverid = Input.GetTouch(i).fingerId;
                         leverScript.LeverMouseDown(Input.GetTouch(i).position);
                     }
-                    if (lockid == -1 && checkTouch(Input.GetTouch(i).position, lock2))
+                    if (lockid == -1 && touched && touched == lock2)
                     {
                         lockid = Input.GetTouch(i).fingerId;
                         lock2Script.Lock2MouseDown(Input.GetTouch(i).position);
@@ -96,19 +107,52 @@
     }
 
     /// <summary>
-    /// Converts the screen position to world space with the main camera and drops z. It returns
-    /// true only when the collider that Physics2D.OverlapPoint reports there belongs to obj itself,
-    /// so if any other collider is reported at that point, it returns false.
+    /// Converts the screen position to world space with the main camera and drops z. It returns the
+    /// object whose collider Physics2D.OverlapPoint reports there. Only when nothing is reported
+    /// and touchRadius is above 0 does it search around the point, so a touch on any other collider
+    /// is never taken for a near miss. It returns null when nothing is found.
     /// </summary>
-    private bool checkTouch(Vector2 pos, GameObject obj)
+    private GameObject findTouched(Vector2 pos)
     {
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
         Vector2 point = new Vector2(worldPos.x, worldPos.y);
         Collider2D hitCollider = Physics2D.OverlapPoint(point);
-        if (hitCollider && hitCollider.transform.gameObject == obj)
+        if (hitCollider)
         {
-            return true;
+            return hitCollider.transform.gameObject;
         }
-        return false;
+        if (touchRadius > 0f)
+        {
+            return findNearestFree(point);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whichever of the lever and the lock is nearest to the point, within touchRadius and
+    /// not held by a finger, or null if there is none.
+    /// </summary>
+    private GameObject findNearestFree(Vector2 point)
+    {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (Collider2D nearby in Physics2D.OverlapCircleAll(point, touchRadius))
+        {
+            GameObject candidate = nearby.transform.gameObject;
+            bool freeLever = candidate == lever && leverid == -1;
+            bool freeLock = candidate == lock2 && lockid == -1;
+            if (freeLever || freeLock)
+            {
+                // The point is placed at the depth of the box, so only x and y count.
+                Bounds box = nearby.bounds;
+                float distance = box.SqrDistance(new Vector3(point.x, point.y, box.center.z));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+        }
+        return nearest;
     }
 }
